The tests for starting the application repeat the same setup steps inline. Every resolution check spells out the same service-then-type pattern. Tenants are inserted one repository call at a time. The migrator is called once per tenant, and the database check opens a raw SQLite connection with the table name baked into the SQL. Because of this, each test's intent is hard to see next to the plumbing, and adding another tenant, service or table check means copying that boilerplate again. The tests should read as what they check, with every existing check kept exactly as strict as it is now.

The first test checks seven service registrations, and each is written out as `Assert.IsType<X>(app.Get<IX>())`. The interface and its expected implementation sit on the same line, but the repeated `Assert.IsType` and `app.Get` calls hide the one thing that varies, the pair of types. The two tenant tests also repeat their setup. The migrator test stores the repository in a local `tenants` and calls `InsertAsync(..., autoSave: true)` once for each tenant. The tenancy test makes the same two insert calls but resolves `ITenantRepository` afresh each time.

In the migrator test, `app.Get<IMireRoDbMigratorManagement>().DbMigrator(...)` is written twice. A comment explains that the calls run one after the other, which fixes the order of the seed contexts. That ordering rule is a property of how the test migrates tenants, yet it lives in a comment above two copied lines, and a third tenant would need a third copy. Last comes an eight-line `using` block that opens a `SqliteConnection`, builds a `SqliteCommand` with `'TenantOssFiles'` written into the SQL text, and asserts `1L` against `ExecuteScalar()`. All of that answers one question: does this database file contain this table?

I want each of these to become a small private static helper in the test class. The first checks that a service resolves to an implementation. The second inserts tenants in order. The third migrates tenants in order. The fourth asserts that a named table exists in a SQLite file. The tests then keep only the values that matter: which types, which tenants, which connection string, which table.

For the resolution check, a generic `AssertResolves<TService, TImplementation>(app)` keeps the check identical, since it still does `Assert.IsType<TImplementation>(app.Get<TService>())`. I add `where TService : class` so the call to `app.Get<TService>()` compiles whether `Get` has a `class` constraint, a `notnull` constraint or none, because any interface satisfies all three. I also add `where TImplementation : TService`. Every pair in the test already has to meet that at runtime for `IsType` to pass, so the constraint only moves a mismatch to compile time. The `NullEmailSender` line for `IEmailSender` fits the same shape, so I convert it too. The options checks for languages and multi-tenancy are different assertions and stay as they are.

For inserting tenants, I considered a helper that creates the tenant itself and takes a callback to configure it. That would pull the connection-string setup and the `SetTenancyName` call into lambdas. The tenancy-name line and its assertion would then have to be rewritten around the callback. That is more churn than the duplication justifies, and it hides the point that the name is set before insertion. Instead, the tests keep constructing their `Tenant` objects exactly as now, and an `InsertTenantsAsync(app, params Tenant[] tenants)` helper resolves the repository once and inserts each tenant with `autoSave: true` in the order given.

In the migrator test, `own` is still inserted before `shared`. In the tenancy test, `named` is still inserted before `unnamed`, and its tenancy name is still set before that insert. The comment "The first tenant gets a tenancy name before it is inserted" stays true.

For migrating, `MigrateAsync(app, params Tenant[] tenants)` loops and awaits `app.Get<IMireRoDbMigratorManagement>().DbMigrator(tenant.Id)` for each tenant in turn. I keep the per-call `Get` instead of resolving the migrator once, so the service is resolved exactly as often as before. The awaiting loop is what guarantees sequential execution, so the ordering promise now belongs to the helper. I reword the test's comment to say the tenants are migrated one after the other, and I put a matching comment on the helper.

For example, with tenants `own` and `shared` the current lines run `DbMigrator(own.Id)` and then `DbMigrator(shared.Id)`, and the recording contributor sees contexts with tenant ids `[own.Id, shared.Id]`. `MigrateAsync(app, ownDatabase, sharedDatabase)` makes the same two calls in the same order, so the `Assert.Equal(new Guid?[] { ownDatabase.Id, sharedDatabase.Id }, ...)` check and the `seeded[0]` property checks are unchanged.

For the database check, `AssertTableExists(connectionString, table)` opens the connection and runs `SELECT count(*) FROM sqlite_master WHERE name = $name`. The table name is passed as a parameter through `command.Parameters.AddWithValue`, so it is no longer spliced into the SQL text, and the helper works for any table name. The assertion stays `Assert.Equal(1L, command.ExecuteScalar())`. I deliberately avoid converting the scalar to a number first, because comparing the boxed result against `1L` also pins the type SQLite returns for `count(*)`. A conversion would loosen that. The comment about `sqlite_master` and the 64-bit count moves into the helper, reworded to say "the database file" because the helper is no longer tied to the tenant's own file.

With `app.ConnectionString("own")` and `"TenantOssFiles"`, the current block finds one matching row and returns `1L`. The new call binds `$name` to `"TenantOssFiles"`, finds the same single row and asserts the same `1L`. If the migrator never created the table, both versions report 0 against an expected 1.

Nothing outside the test class relies on these helpers, and the test method names stay the same, so test discovery and filtering are unaffected. I need no new using directives: `Microsoft.Data.Sqlite` is still used inside the helper, `System.Linq` still serves the `seeded.Select`, and `System.Threading.Tasks` covers the async helpers. The `var tenants` local disappears, because the only thing it did was feed the two inserts. Every assertion that exists today still runs with the same expected value, so the tests are at least as strict as before, and the helpers give later tests a one-line way to add tenants, migrate them or check a table.

@@ -31,44 +31,35 @@
     {
         using var app = new SaasTestApplication();
 
-        Assert.IsType<TenantOssFileManager>(app.Get<ITenantOssFileManager>());
-        Assert.IsType<UserNotificationManager>(app.Get<IUserNotificationManager>());
-        Assert.IsType<WechatMsgManager>(app.Get<IWechatMsgManager>());
-        Assert.IsType<UserProviderKeyService>(app.Get<IUserProviderKeyService>());
-        Assert.IsType<WechatMpMessageTemplate>(app.Get<IWechatMpMessageTemplate>());
-        Assert.IsType<WeltenexSaasMessageEventManager>(app.Get<ISaasMessageEventManager>());
-        Assert.IsType<MireRoDbMigratorManagement>(app.Get<IMireRoDbMigratorManagement>());
+        AssertResolves<ITenantOssFileManager, TenantOssFileManager>(app);
+        AssertResolves<IUserNotificationManager, UserNotificationManager>(app);
+        AssertResolves<IWechatMsgManager, WechatMsgManager>(app);
+        AssertResolves<IUserProviderKeyService, UserProviderKeyService>(app);
+        AssertResolves<IWechatMpMessageTemplate, WechatMpMessageTemplate>(app);
+        AssertResolves<ISaasMessageEventManager, WeltenexSaasMessageEventManager>(app);
+        AssertResolves<IMireRoDbMigratorManagement, MireRoDbMigratorManagement>(app);
         // Only the count of configured languages is checked, not which ones.
         Assert.Equal(18, app.Get<IOptions<AbpLocalizationOptions>>().Value.Languages.Count);
         Assert.True(app.Get<IOptions<AbpMultiTenancyOptions>>().Value.IsEnabled);
-        Assert.IsType<NullEmailSender>(app.Get<IEmailSender>());
+        AssertResolves<IEmailSender, NullEmailSender>(app);
     }
 
     [Fact]
     public async Task DbMigrator_creates_a_tenant_database_and_seeds_tenants_with_and_without_one()
     {
         using var app = new SaasTestApplication();
-        var tenants = app.Get<ITenantRepository>();
         var ownDatabase = new Tenant(Guid.NewGuid(), "own");
         // Only this tenant gets a Default connection string; the shared tenant has none.
         ownDatabase.ConnectionStrings.Add(new TenantConnectionString("Default", app.ConnectionString("own")));
         var sharedDatabase = new Tenant(Guid.NewGuid(), "shared");
-        await tenants.InsertAsync(ownDatabase, autoSave: true);
-        await tenants.InsertAsync(sharedDatabase, autoSave: true);
+        await InsertTenantsAsync(app, ownDatabase, sharedDatabase);
 
-        // The calls run one after the other, which fixes the order the seed contexts are recorded
-        // in below.
-        await app.Get<IMireRoDbMigratorManagement>().DbMigrator(ownDatabase.Id);
-        await app.Get<IMireRoDbMigratorManagement>().DbMigrator(sharedDatabase.Id);
+        // The tenants are migrated one after the other, which fixes the order the seed contexts are
+        // recorded in below.
+        await MigrateAsync(app, ownDatabase, sharedDatabase);
 
-        using (var connection = new SqliteConnection(app.ConnectionString("own")))
-        {
-            connection.Open();
-            // sqlite_master lists the tables in the tenant's own file, and SQLite returns count(*)
-            // as a 64-bit integer, hence 1L.
-            using var command = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE name = 'TenantOssFiles'", connection);
-            Assert.Equal(1L, command.ExecuteScalar());
-        }
+        // The tenant with its own connection string gets the tables in its own file.
+        AssertTableExists(app.ConnectionString("own"), "TenantOssFiles");
         var seeded = app.Get<RecordingDataSeedContributor>().Contexts;
         // Both tenants are seeded, with or without a database of their own, and each context
         // carries that tenant's id.
@@ -87,8 +78,7 @@
         // The first tenant gets a tenancy name before it is inserted; the second never gets one.
         named.SetTenancyName("Weltenex GmbH");
         var unnamed = new Tenant(Guid.NewGuid(), "unnamed");
-        await app.Get<ITenantRepository>().InsertAsync(named, autoSave: true);
-        await app.Get<ITenantRepository>().InsertAsync(unnamed, autoSave: true);
+        await InsertTenantsAsync(app, named, unnamed);
 
         // The reads run in a unit of work, as an application service would, and check the value
         // after the save.
@@ -98,4 +88,42 @@
             Assert.Null((await app.Get<ITenantRepository>().GetAsync(unnamed.Id)).GetTenancyName());
         });
     }
+
+    private static void AssertResolves<TService, TImplementation>(SaasTestApplication app)
+        where TService : class
+        where TImplementation : TService
+    {
+        Assert.IsType<TImplementation>(app.Get<TService>());
+    }
+
+    // Inserts the tenants in the order given, saving each one straight away.
+    private static async Task InsertTenantsAsync(SaasTestApplication app, params Tenant[] tenants)
+    {
+        var repository = app.Get<ITenantRepository>();
+        foreach (var tenant in tenants)
+        {
+            await repository.InsertAsync(tenant, autoSave: true);
+        }
+    }
+
+    // Migrates the tenants one after the other, never in parallel, so the seed contexts are
+    // recorded in the order given.
+    private static async Task MigrateAsync(SaasTestApplication app, params Tenant[] tenants)
+    {
+        foreach (var tenant in tenants)
+        {
+            await app.Get<IMireRoDbMigratorManagement>().DbMigrator(tenant.Id);
+        }
+    }
+
+    private static void AssertTableExists(string connectionString, string table)
+    {
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        // sqlite_master lists the tables in the database file, and SQLite returns count(*) as a
+        // 64-bit integer, hence 1L.
+        using var command = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE name = $name", connection);
+        command.Parameters.AddWithValue("$name", table);
+        Assert.Equal(1L, command.ExecuteScalar());
+    }
 }
